These constants name the language of a font name record, but nothing helps when a font lacks the exact language wanted. Comparing full values misses a usable regional variant, while comparing only the primary language confuses Croatian, Bosnian and Serbian, the two Sorbian languages, and the Sami languages.

Given a wanted ID and the IDs a font offers, it should be possible to learn which one suits best: the exact ID, then the same language in the same script, then in another script, then English, otherwise none. Ties go to the lowest sublanguage. IDs from 0x8000 up are not LCIDs and must only match exactly. Existing constants keep their values.

The class is a list of constants with comments that explain how each value is packed: the primary language in the low ten bits, the sublanguage above them. That is enough to recognise a record whose language is known in advance. It is not enough to choose among several records when the wanted one is absent, which is the ordinary situation with fonts, since few of them carry a name for every region.

With only constants, a caller has two cheap comparisons, and both go wrong. Comparing full values is safe but blind. If the wanted ID is ChineseHongKong, 0x0C04, and the font has a ChineseMacao record, 0x1404, the values differ and the record is passed over, although it is in the same language and the same script.

Masking to the primary language fixes that case and breaks another. CroatianCroatia is 0x041A and SerbianCyrillicBosnia is 0x1C1A. Both leave 0x1A after masking with 0x3FF, so a Croatian reader could be handed a Serbian name in Cyrillic. The comment above the Croatian entries already warns that comparisons must use the full value, but it leaves every caller to work out what to do with that warning.

So the knowledge of which entries truly belong together has to live somewhere, and this class is the natural place. It owns the values and it already documents the exceptions. Spreading that knowledge over callers would mean repeating the 0x1A list wherever a name is looked up, and a forgotten case would show up only as a wrong name for a few readers.

I want two entry points. IsSameLanguage answers whether two IDs stand for one language, and FindClosest takes the wanted ID with a list of available ones and returns an index. An index suits the purpose better than an ID, because a caller probably holds the records in a parallel list and wants the record itself. When nothing suits, the answer is -1, and what to do then stays the caller's decision.

IsSameLanguage rests on a private key. For most IDs the key is just the primary language. For the groups where one primary covers several languages, the key is one of the group's own full IDs: all four Serbian entries map to SerbianLatinSerbia, both Croatian ones to CroatianCroatia, both Bosnian ones to BosnianLatin. A primary is at most 0x3FF and the LCIDs used as keys all have a sublanguage of at least 1, so they start at 0x0400. The two kinds of key therefore cannot collide.

Two more groups need the same treatment. LowerSorbian is 0x082E and UpperSorbian is 0x042E, so they share primary 0x2E while being distinct languages. The Sami entries share 0x3B across nine sublanguages, yet Inari, Lule, Northern, Skolt and Southern are separate languages, some of them spread over more than one country. Lule in Norway and Lule in Sweden should match each other, and neither should match Southern.

I considered a simple numeric rule, such as treating nearby sublanguages as related, but the values do not support it. Serbian Latin in Serbia is 0x081A, sublanguage 2, and Serbian Latin in Bosnia is 0x181A, sublanguage 6, with Croatian and Bosnian entries in between. A switch over the named constants is longer but states the grouping plainly, and a reader can check it against the names.

Script matters as a preference, not as a barrier. A traditional Chinese reader is better served by another traditional record than by a simplified one, but a simplified record still beats English. The same holds for Serbian in Cyrillic and Latin. Only these two languages need the distinction. The other languages here that are written in two scripts have one entry per script, so once the exact ID is missing there is at most one named sibling left and nothing to choose between.

Take the wanted ID 0x0C04 and an available list of 0x0804, EnglishUnitedStates and 0x1404. With equality alone nothing matches. With FindClosest, the PRC entry at index 0 is the same language in the other script and gets rank 2, the English entry gets rank 3, and the Macao entry at index 2 gets rank 1, so the result is 2. Without the Macao record the result is 0, and with only the English one left it is that record. For a wanted 0x041A and a list holding just 0x1C1A the result is -1, because the keys are CroatianCroatia and SerbianLatinSerbia.

Ties need a fixed rule, otherwise the result depends on the order of the list. I take the lowest sublanguage, which tends to be the principal region of a language. It also settles the English fallback without a special case, as the United States entry has the lowest sublanguage among the English ones. An exact match returns at once, so it wins wherever it stands in the list.

One range needs care. In the newer form of the name table, language IDs from 0x8000 up are not LCIDs at all; they point to language-tag records. Masked, 0x8009 would leave 0x09 and pass for English, though the tag behind it could name any language. The key for such values is therefore the value itself, so they can only match exactly. An ID with a sort order in its high bits also lands in that range and is compared whole, which is cautious and acceptable since a name record holds only 16 bits.

The comments have to follow. The Croatian note should now point to the comparison that respects the full value, and the Chinese, Sami, Sorbian and Serbian entries should say how they are grouped, so that anyone adding a constant there knows the switches need a look too. No constant changes its name or value, which matters because they are compiled into the code that uses them. The list parameter needs System.Collections.Generic, and callers that look up names still have to be moved over to FindClosest separately.

Tests should pin down the order of preference with the Chinese list above, in more than one order of the list. They should check that Croatian, Bosnian and Serbian stay apart while all four Serbian entries agree, that a Serbian Cyrillic request prefers 0x0C1A to 0x081A when both are on offer, and that the two Sorbian IDs do not match. An empty list should give -1, and 0x8009 should neither count as English nor be missed when it is the very ID asked for.

@@ -3,7 +3,12 @@
  * table. Each value packs a primary language into its low 10 bits and a sublanguage into the bits
  * above. Regional variants of one language therefore share their low byte, as the Arabic, English,
  * Spanish and Sami groups below show.
+ *
+ * The reverse does not hold: a few primaries cover several languages. IsSameLanguage knows these
+ * exceptions, and FindClosest uses it to choose among the languages that a font offers.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Text
 {
 	/// <summary>
@@ -61,7 +66,9 @@
 		public const int Catalan = 0x0403;
 		/// <summary>
 		/// The Chinese entries share primary 0x04 in the low bits, and their high bits give
-		/// sublanguages 1 (0x0404) to 5 (0x1404).
+		/// sublanguages 1 (0x0404) to 5 (0x1404). Hong Kong, Macao and Taiwan use traditional
+		/// characters, PRC (0x0804) and Singapore (0x1004) simplified ones; FindClosest prefers an
+		/// entry with the same characters.
 		/// </summary>
 		public const int ChineseHongKong = 0x0C04;
 		public const int ChineseMacao = 0x1404;
@@ -72,7 +79,8 @@
 		/// <summary>
 		/// CroatianCroatia, CroatianLatin and the Bosnian and Serbian entries all carry primary
 		/// 0x1A. Only the sublanguage, from 1 (0x041A) to 8 (0x201A), tells them apart, so
-		/// comparisons must use the full value.
+		/// comparing primaries would mix up three languages. IsSameLanguage goes by the full value
+		/// here.
 		/// </summary>
 		public const int CroatianCroatia = 0x041A;
 		public const int CroatianLatin = 0x101A;
@@ -156,6 +164,10 @@
 		public const int Lao = 0x0454;
 		public const int Latvian = 0x0426;
 		public const int Lithuanian = 0x0427;
+		/// <summary>
+		/// LowerSorbian shares primary 0x2E with UpperSorbian (0x042E), but the two are separate
+		/// languages and IsSameLanguage keeps them apart.
+		/// </summary>
 		public const int LowerSorbian = 0x082E;
 		public const int Luxembourgish = 0x046E;
 		public const int Macedonian = 0x042F;
@@ -195,7 +207,8 @@
 		public const int Russian = 0x0419;
 		/// <summary>
 		/// The Sami entries share primary 0x3B across nine sublanguages; 0x243B, for instance, is 9
-		/// × 0x400 + 0x3B, so its sublanguage is 9.
+		/// × 0x400 + 0x3B, so its sublanguage is 9. Inari, Lule, Northern, Skolt and Southern Sami
+		/// are separate languages; IsSameLanguage matches only the countries within each of them.
 		/// </summary>
 		public const int SamiInariFinland = 0x243B;
 		public const int SamiLuleNorway = 0x103B;
@@ -207,6 +220,10 @@
 		public const int SamiSouthernNorway = 0x183B;
 		public const int SamiSouthernSweden = 0x1C3B;
 		public const int Sanskrit = 0x044F;
+		/// <summary>
+		/// The four Serbian entries are one language in two scripts. FindClosest prefers an entry in
+		/// the wanted script and takes the other script before it turns to English.
+		/// </summary>
 		public const int SerbianCyrillicBosnia = 0x1C1A;
 		public const int SerbianCyrillicSerbia = 0x0C1A;
 		public const int SerbianLatinBosnia = 0x181A;
@@ -272,5 +289,135 @@
 		public const int Yakut = 0x0485;
 		public const int Yi = 0x0478;
 		public const int Yoruba = 0x046A;
+
+		/// <summary>
+		/// The mask keeps the primary language of an ID; the shift leaves its sublanguage.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x03FF;
+		private const int SublanguageShift = 10;
+		/// <summary>
+		/// From this value on, the language ID of a name record is not an LCID but refers to a
+		/// language-tag record, so its bits say nothing about the language.
+		/// </summary>
+		private const int FirstLanguageTagID = 0x8000;
+		/// <summary>
+		/// The ranks tell how well an available ID suits the wanted one; lower is better.
+		/// </summary>
+		private const int SameScriptRank = 1;
+		private const int OtherScriptRank = 2;
+		private const int EnglishRank = 3;
+		private const int NoMatchRank = 4;
+
+		/// <summary>
+		/// Tells whether two IDs stand for the same language, whatever their region or script.
+		/// </summary>
+		public static bool IsSameLanguage(int firstID, int secondID)
+		{
+			return GetLanguageKey(firstID) == GetLanguageKey(secondID);
+		}
+
+		/// <summary>
+		/// Returns the index of the available ID that suits the wanted one best, or -1 if none does.
+		/// The order of preference is the exact ID, the same language in the same script, the same
+		/// language in another script, and English. Ties go to the lowest sublanguage.
+		/// </summary>
+		public static int FindClosest(int languageID, IList<int> availableIDs)
+		{
+			int bestIndex = -1;
+			int bestRank = NoMatchRank;
+			int bestSublanguage = 0;
+			for (int i = 0; i < availableIDs.Count; i++)
+			{
+				int candidateID = availableIDs[i];
+				if (candidateID == languageID)
+				{
+					return i;
+				}
+				int rank = GetRank(languageID, candidateID);
+				if (rank == NoMatchRank)
+				{
+					continue;
+				}
+				int sublanguage = candidateID >> SublanguageShift;
+				if (rank < bestRank || (rank == bestRank && sublanguage < bestSublanguage))
+				{
+					bestIndex = i;
+					bestRank = rank;
+					bestSublanguage = sublanguage;
+				}
+			}
+			return bestIndex;
+		}
+
+		private static int GetRank(int languageID, int candidateID)
+		{
+			if (IsSameLanguage(languageID, candidateID))
+			{
+				return UsesSecondScript(languageID) == UsesSecondScript(candidateID) ? SameScriptRank : OtherScriptRank;
+			}
+			return IsSameLanguage(EnglishUnitedStates, candidateID) ? EnglishRank : NoMatchRank;
+		}
+
+		/// <summary>
+		/// Gives all IDs of one language the same key. This is the primary language, except where a
+		/// primary covers several languages; there, one full ID stands for each language.
+		/// </summary>
+		private static int GetLanguageKey(int languageID)
+		{
+			if (languageID >= FirstLanguageTagID)
+			{
+				return languageID;
+			}
+			switch (languageID)
+			{
+				case CroatianCroatia:
+				case CroatianLatin:
+					return CroatianCroatia;
+				case BosnianCyrillic:
+				case BosnianLatin:
+					return BosnianLatin;
+				case SerbianCyrillicBosnia:
+				case SerbianCyrillicSerbia:
+				case SerbianLatinBosnia:
+				case SerbianLatinSerbia:
+					return SerbianLatinSerbia;
+				case SamiNorthernFinland:
+				case SamiNorthernNorway:
+				case SamiNorthernSweden:
+					return SamiNorthernNorway;
+				case SamiLuleNorway:
+				case SamiLuleSweden:
+					return SamiLuleSweden;
+				case SamiSouthernNorway:
+				case SamiSouthernSweden:
+					return SamiSouthernSweden;
+				case SamiInariFinland:
+				case SamiSkoltFinland:
+				case LowerSorbian:
+				case UpperSorbian:
+					return languageID;
+				default:
+					return languageID & PrimaryLanguageMask;
+			}
+		}
+
+		/// <summary>
+		/// Separates the two scripts of Chinese and Serbian. Other languages with two scripts have
+		/// one entry for each, which leaves nothing to choose between.
+		/// </summary>
+		private static bool UsesSecondScript(int languageID)
+		{
+			switch (languageID)
+			{
+				case ChineseHongKong:
+				case ChineseMacao:
+				case ChineseTaiwan:
+				case SerbianCyrillicBosnia:
+				case SerbianCyrillicSerbia:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
